During a sale, the price component should show the old price crossed out next to the sale price. Today the crossing-out is only a dash character printed near the old price. It has the same size whatever the price is, and it misses the digits when the style aligns the text to the top or bottom. A player can then read two plain prices and not see which one is charged. The old price should have a solid line through it, as wide as its digits, at their mid-height, in their colour, for every text alignment. The prices themselves should stay where they are.

While isShowSale is set, Draw prints the old price into a rectangle at x, 0 that is a third of the component wide and iconSize high. It then prints the string "-" with the same oldPriceStyle into a rectangle one unit high that starts at iconSize / 2. That second label is meant to be the line through the price, but it is a glyph and follows the rules for text, not for a line.

Two things go wrong. The width of a dash comes from the font, so it covers perhaps one digit of a price of any length. Its position comes from the alignment, applied to a different rectangle from the one the price uses. With a top alignment the price hangs from 0 while the dash hangs from iconSize / 2, so the two have no fixed relation. If the style clips its text, a rectangle one unit high leaves almost nothing of the glyph.

Take x as 28, rect.width as 150 and iconSize as 24, with a style without padding in which the price "1200" measures 30 by 16. The price goes into (28, 0, 50, 24) and the dash into (28, 12, 50, 1). With upper-left alignment the digits fill 0 to 16 vertically, but the dash glyph's line box only starts at 12, so its stroke lies near or below the bottom of the digits. With middle-centre alignment the dash does land at mid-height, but as a short mark in the middle of the number.

The cure is to measure the text and draw a real line. CalcSize on oldPriceStyle gives the size of the price including padding, so I take the padding off both the size and the label's rectangle, then place the text box inside by alignment. TextAnchor runs from UpperLeft to LowerRight in rows of three, so the remainder by three gives the column and the quotient gives the row; half the free space times that number is the offset. This avoids a nine-way switch. For the example, upper-left gives a line at (28, 7, 30, 2), and middle-centre gives (38, 11, 30, 2), both through the middle of the digits.

Printing more dashes, or a dash in the full-height rectangle, would be a smaller step, but the result would still depend on the font's dash width and would rarely match the digits' width. Moving the sale price to sit right after the measured old price is also tempting, but that changes the layout of every menu that uses the component, so its label stays at x + rect.width / 3.

The line is a stretched white texture tinted with the style's normal text colour. I multiply by the current GUI.color, so a faded menu fades the line too, and I put the colour back afterwards so that the sale price drawn next is not tinted. A price wider than its column would give a line running into the sale price, so the width is limited to the inner width of the rectangle. The style's contentOffset shifts text, so the line takes the same shift.

Measuring needs a GUIContent, and making one on every draw is wasteful. I keep one and set its text in setData, where the price arrives; the label and the measurement then use the same text. Callers pass their values through setData and call Update and Draw as before, and the sale decision behind isShowSale is not involved.

A test should pin down the line's rectangle for an upper-left, a middle-centre and a lower-right style, with and without padding, plus a price too wide for its column. It should also check that GUI.color after drawing equals its value before. How the two-unit thickness looks at the menus' real font sizes still has to be checked on screen.

@@ -23,6 +23,10 @@
 		private int isShow;
 		private bool showTimeLeft = true;
 
+		// Thickness of the line through the old price.
+		private const float STRIKE_HEIGHT = 2;
+		private GUIContent oldPriceContent = new GUIContent();
+
 		public override void Init()
 		{
 			base.Init();
@@ -41,6 +45,7 @@
 		public void setData(int price, int salePrice, long startTime, long endTime, int isShow, bool showTimeLeft)
 		{
 			this.price = price;
+			oldPriceContent.text = price.ToString();
 			this.salePrice = salePrice;
 			this.startTime = startTime;
 			this.endTime = endTime;
@@ -72,6 +77,33 @@
 			checkSale();
 		}
 
+		// Where the line through the old price goes: over the width of the text, at its mid-height.
+		// area: the rect the old price is drawn in.
+		private Rect getStrikeRect(Rect area)
+		{
+			Rect inner = oldPriceStyle.padding.Remove(area);
+			Vector2 size = oldPriceStyle.CalcSize(oldPriceContent);
+			float width = Mathf.Min(size.x - oldPriceStyle.padding.horizontal, inner.width);
+			float height = size.y - oldPriceStyle.padding.vertical;
+
+			// TextAnchor goes row by row: upper, middle, lower; in each row left, center, right.
+			int column = (int)oldPriceStyle.alignment % 3;
+			int row = (int)oldPriceStyle.alignment / 3;
+			float left = inner.x + (inner.width - width) * column / 2;
+			float top = inner.y + (inner.height - height) * row / 2;
+
+			Vector2 offset = oldPriceStyle.contentOffset;
+			return new Rect(left + offset.x, top + (height - STRIKE_HEIGHT) / 2 + offset.y, width, STRIKE_HEIGHT);
+		}
+
+		private void drawStrike(Rect area)
+		{
+			Color oldColor = GUI.color;
+			GUI.color = oldColor * oldPriceStyle.normal.textColor;
+			GUI.DrawTexture(getStrikeRect(area), Texture2D.whiteTexture);
+			GUI.color = oldColor;
+		}
+
 		public override int Draw()
 		{
 			if (!visible)
@@ -87,9 +119,9 @@
 			}
 			if (isShowSale)
 			{
-				string old = price.ToString();
-				GUI.Label(new Rect(x, 0, rect.width / 3, iconSize), old, oldPriceStyle);
-				GUI.Label(new Rect(x, iconSize / 2, rect.width / 3, 1), "-", oldPriceStyle);
+				Rect oldPriceRect = new Rect(x, 0, rect.width / 3, iconSize);
+				GUI.Label(oldPriceRect, oldPriceContent, oldPriceStyle);
+				drawStrike(oldPriceRect);
 				GUI.Label(new Rect(x + rect.width / 3, 0, rect.width / 3, iconSize), salePrice.ToString(), priceStyle);
 				if (showTimeLeft)
 				{
